The sales battle report can show which FCR clue, customer, customer clue and sender-phone clue an order belongs to. It cannot show whether the order is that salesperson's first deal with them. The first-order records carry only the original order number, with no time or amount. Reviewers therefore cross-check first orders by hand.

Each report row should say, for each of the four links, whether the order is the first order and which order was first, and when. The first-order records should also carry their order time and amount. Existing fields and callers must keep working unchanged.

The contract file defines three shapes. `CustomerFirstOrderOfSaleDto` and `ClueFirstOrderOfSaleDto` pair a customer id or a clue id with a salesperson `UserId` and the `OrderNumber` of that pairing's first sale. `RickOrderDto2` is one row of the sales battle report. Besides the order's own department, salesperson, number, time, total and status, it carries three blocks of FCR attribution: the order's own clue, the clue behind the order's customer, and the clue behind the sender phone. Each block holds an account, an id, an owner, a promotion channel and an assignment time. The customer block adds a customer name and phone.

What the report row cannot express is the one thing the first-order DTOs exist for. Was this order the first sale between this salesperson and this clue or customer? If not, which order was? The client already fetches `ClueFirstOrderOfSaleDto` lists through `GetClueFirstOrderOfSale`, and `RickOrderStatistics(DateTime month)` returns a `ResultTDto<IList<RickOrderDto2>>`. Anyone wanting "new deal versus repeat deal" per row has to call both and join them client-side. Even then they only get a bare order number. The first-order DTOs have no time or amount, so there is nothing to sort or filter on without another lookup.

I keep the change to the contract. First, the first-order DTOs gain a `CreateTime` and a `Total`, named exactly like the matching members on `RickOrderDto2`, so code that maps from an order to a first-order record reads naturally. Second, the report row gains, for each of its four attribution links, a flag saying whether this row is the first order, the first order's original number, and the first order's time. The four links are the order's clue, the customer, the customer's clue and the sender-phone clue. Each trio sits directly after the block it belongs to. The clue one follows `OrderClueAssignTime`, the customer one follows `OrderCustomerPhone`, the customer-clue one follows `OrderCustomerClueAssignTime`, and the sender-phone one follows `ShipPhoneClueAssignTime`. Someone reading the class sees the first-order facts next to the attribution they qualify.

One alternative is a single `IsFirstOrder` on the row. That is too coarse. An order can be the first for the sender-phone clue while being a repeat for the customer, and the report already keeps these attributions separate for that reason. Another alternative is to embed a `ClueFirstOrderOfSaleDto` or `CustomerFirstOrderOfSaleDto` object inside the row. That would repeat `UserId` and the clue or customer id that the row already implies. It would also nest objects in a DTO that is otherwise completely flat, probably because it feeds a table or export. Flat scalar members match the existing style better.

For the first-order time on the row I use `DateTime?` rather than the plain `DateTime` the other time members use. Many rows will have no clue at all on one or more links, and a missing first order should read as null. A non-nullable `DateTime` left unset comes out as `DateTime.MinValue`, which is the current behaviour of `OrderClueAssignTime` and its siblings when nothing fills them. I leave those existing members exactly as they are. Changing their type would break every consumer that reads them as `DateTime`, and the task is additive. On the first-order DTOs themselves `CreateTime` stays a plain `DateTime`, because such a record only exists when there is a first order.

Compatibility works in our favour. Every change adds a property. Nothing is renamed or retyped, so `RickOrderStatistics` and the `GetClueFirstOrderOfSale` call compile as they do today. JSON deserialisation into these classes ignores nothing new and tolerates missing members. A server that does not yet fill the new fields yields `false`, `null` and `null` for each trio on the row, and `DateTime.MinValue` and `0` for the new members on the first-order DTOs. Callers that ignore the new fields see exactly what they see today. The service side that builds these objects probably has to be taught to populate them, but that belongs to a different project. The contract only has to describe the shape.

Take an example. Salesperson 7 first sold to clue 100 with order "A", and now the report lists order "B" for that clue under salesperson 7. Under the present lines the row carries `OrderNumber` "B", `OrderClueId` "100" and the clue's owner and channel, and that is all. Under the new lines the same row also carries `IsOrderClueFirstOrder` false, `OrderClueFirstOrderNumber` "A" and `OrderClueFirstOrderTime` set to A's time. The row for order "A" itself, if it is in the same month, carries true, "A" and A's own time.

A second example is an order with no customer clue and no sender-phone clue. Today `OrderCustomerClueAssignTime` and `ShipPhoneClueAssignTime` probably surface as `DateTime.MinValue` because nothing sets them. With the change, the two new trios for those links read false, null and null. A consumer can then tell "not a first order" apart from "no attribution" by checking the number for null, not by guessing from a sentinel date.

One edge case is when the flag and the number might disagree. The intended rule is that the flag is true exactly when the first-order number equals the row's own `OrderNumber`. I keep both members rather than computing the flag with an expression-bodied getter. The flag is the thing a report filters on, and a computed member on the row would behave differently from its siblings under serialisation. It could also hide a server that failed to fill the number. The existing `System.Text.Json.Serialization` import would allow `[JsonIgnore]` tricks, but I do not need them here and leave the import alone.

The doc comments follow the file's convention: a short Chinese `summary` on every property, with blank lines between members in `RickOrderDto2` and none in the two smaller classes. The new members on the first-order DTOs describe the first order's time and amount, and the row members name which link they belong to. No existing comment becomes false. `OrderNumber` on the first-order DTOs is still the original order number of the first sale.

A test should round-trip a `RickOrderDto2` and a `ClueFirstOrderOfSaleDto` through the same JSON settings the client uses and check that the new members survive. It should deserialise an older payload that lacks them and confirm the row reads false and null for every trio while all existing fields keep their values. It should also pin down that a row whose clue-first-order number equals its own `OrderNumber` is the one flagged true. That agreement is what the server must guarantee.

@@ -20,6 +20,14 @@
         /// 销售原单
         /// </summary>
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// 首单下单时间
+        /// </summary>
+        public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// 首单金额
+        /// </summary>
+        public decimal Total { get; set; }
     }
 
     /// <summary>
@@ -39,6 +47,14 @@
         /// 销售原单
         /// </summary>
         public string OrderNumber { get; set; }
+        /// <summary>
+        /// 首单下单时间
+        /// </summary>
+        public DateTime CreateTime { get; set; }
+        /// <summary>
+        /// 首单金额
+        /// </summary>
+        public decimal Total { get; set; }
     }
 
     /// <summary>
@@ -113,6 +129,21 @@
         public DateTime OrderClueAssignTime { get; set; }
 
         /// <summary>
+        /// 是否fcr首单
+        /// </summary>
+        public bool IsOrderClueFirstOrder { get; set; }
+
+        /// <summary>
+        /// fcr首单原单号
+        /// </summary>
+        public string OrderClueFirstOrderNumber { get; set; }
+
+        /// <summary>
+        /// fcr首单时间
+        /// </summary>
+        public DateTime? OrderClueFirstOrderTime { get; set; }
+
+        /// <summary>
         /// 客户名称
         /// </summary>
         public string OrderCustomerName { get; set; }
@@ -123,6 +154,21 @@
         public string OrderCustomerPhone { get; set; }
 
         /// <summary>
+        /// 是否客户首单
+        /// </summary>
+        public bool IsOrderCustomerFirstOrder { get; set; }
+
+        /// <summary>
+        /// 客户首单原单号
+        /// </summary>
+        public string OrderCustomerFirstOrderNumber { get; set; }
+
+        /// <summary>
+        /// 客户首单时间
+        /// </summary>
+        public DateTime? OrderCustomerFirstOrderTime { get; set; }
+
+        /// <summary>
         /// 客户FCR账号
         /// </summary>
         public string OrderCustomerClueAccount { get; set; }
@@ -146,6 +192,21 @@
         /// 客户FCR分配时间
         /// </summary>
         public DateTime OrderCustomerClueAssignTime { get; set; }
+
+        /// <summary>
+        /// 是否客户FCR首单
+        /// </summary>
+        public bool IsOrderCustomerClueFirstOrder { get; set; }
+
+        /// <summary>
+        /// 客户FCR首单原单号
+        /// </summary>
+        public string OrderCustomerClueFirstOrderNumber { get; set; }
+
+        /// <summary>
+        /// 客户FCR首单时间
+        /// </summary>
+        public DateTime? OrderCustomerClueFirstOrderTime { get; set; }
         
         /// <summary>
         /// 发件人电话FCR账号
@@ -171,5 +232,20 @@
         /// 发件人电话FCR分配时间
         /// </summary>
         public DateTime ShipPhoneClueAssignTime { get; set; }
+
+        /// <summary>
+        /// 是否发件人电话FCR首单
+        /// </summary>
+        public bool IsShipPhoneClueFirstOrder { get; set; }
+
+        /// <summary>
+        /// 发件人电话FCR首单原单号
+        /// </summary>
+        public string ShipPhoneClueFirstOrderNumber { get; set; }
+
+        /// <summary>
+        /// 发件人电话FCR首单时间
+        /// </summary>
+        public DateTime? ShipPhoneClueFirstOrderTime { get; set; }
     }
 }
